The character preview rig is harder to maintain than it should be. The camera framing math names its values the wrong way round, so what reads as a width is really a height, and the field-of-view term and the margin are each written out twice. The box used for a model without renderers sits apart from the bounds search, and the three scene objects of the rig repeat the same setup. Please simplify this so that each rule is stated once and reads correctly. The preview must look exactly as it does today, and nothing changes for callers.

The framing step is where a reader is most likely to go wrong. The present code computes halfW from size.y and halfH from size.x, so the name that suggests a width carries the vertical half-extent and the other way about. A comment admits this and explains which is which. The arithmetic is right, but a comment that has to correct the names below it is a sign that the names should change.

The same few lines also repeat themselves. The guarded tangent of half the field of view appears once in distW and again in distH, and the factor 1.18 appears once for each half-extent. If somebody tunes the margin for one axis and forgets the other, the framing becomes lopsided without any error. I want the margin to be a single named constant and the tangent to be a single local value, with its lower limit of 0.001 applied where it is computed.

With the tangent shared, the two distances collapse naturally. Today the code divides each half-extent by the tangent and then takes the larger distance. Dividing the larger half-extent by the tangent gives the same answer, because the divisor is positive and the same on both sides. The horizontal half-extent is still divided by the aspect ratio first, so that it is expressed as the view height needed to make the frame wide enough for it.

A tall model shows that nothing moves. For a size of (0.6, 1.8, 0.4) at 30 degrees, the present lines give about 1.062 for halfW and 0.354 for halfH, then about 3.96 for distW and 1.65 for distH, and a final distance of about 4.16 once half the depth is added. The new lines compare 1.062 with 0.354 / 0.8, which is about 0.443, keep 1.062, divide by about 0.268 and add 0.2. That is 4.16 again.

A wide model exercises the other branch of the maximum. For a size of (2, 1, 0.5) the present code has 0.59 vertically and 1.18 horizontally, so distW is about 2.20 and distH about 5.50, and the result is about 5.75. The new form compares 0.59 with 1.475, picks 1.475, and arrives at the same 5.75 after the division and the added 0.25. So the width still wins when it should, and the depth term still counts once.

The guards need care, since they are easy to lose in a tidy-up. The aspect ratio has a floor of 0.01 today, applied at the point of use, while the texture height has a floor of 1 inside the ratio. I keep both and move the first into the declaration of the aspect value, so that whatever uses it later gets the safe number. With a 512 by 640 texture the ratio is 0.8, so neither floor takes effect in practice.

The second awkward spot is how the bounds reach the framing code. TryGetRenderBounds returns a flag and an out parameter, and its caller declares center and size without values, then fills them in two branches. One branch copies from the bounds and the other builds a stand-up box of 1 by 2 by 1 on the preview origin. That box is itself a bounds, so the caller is doing by hand what the type already expresses.

I would let the search itself own the fallback. It starts from the box centered one unit above PreviewOrigin, replaces it with the first usable renderer's bounds, and encapsulates every later one. The framing code then simply asks for bounds and reads center and size. The replacement for the first renderer matters: encapsulating into the fallback from the start would stretch every frame to include the default box, which would be a visible regression.

The fallback case works out the same. With no renderer, or only particle renderers, the present code uses a center of (0, 6001, 0) and a size of (1, 2, 1). The vertical half-extent with margin is 1.18 and the horizontal one over the aspect is about 0.74, so the distance is about 4.90 including half the depth. The new path produces that same box from the search method and feeds it through the same formula. Inactive children are still included, because the lookup keeps its true argument.

The third repetition is in the setup of the rig. The pivot, the camera object and the light object are each created and then parented to the rig's transform with worldPositionStays set to false. I pull those two steps into one small private method that takes the name and returns the object. Everything that differs, such as the pivot's and the light's position, the light's rotation and the component added, stays at the place where it is used.

I considered letting that method also take a position or a component type, since that would shorten the calls further. The three uses do not agree, though: the camera object gets no position at setup, the light needs a rotation as well, and the pivot has to stay available as an object because the light's culling mask reads its layer. A method with optional parameters for each case would hide more than it saves, so creation and parenting is where I stop.

While I am in the light setup, one more duplicate goes. The code adds the component to a local variable, copies it into the _light field and then configures the local. Both names refer to the same component, so assigning the field directly and setting type, intensity, color and culling mask through it does the same work with one name. The values and the order in which they are set stay as they are.

Two comments have to follow the code. The one on PreviewOrigin says that FrameToBounds falls back to a box on that point, which stops being true once the search owns the fallback, so it has to name the right method. The worked example beside the distance math describes distW and distH and must be rewritten in the new terms. No public member is touched, so the co-op menu, which calls Build, SetCharacter and AddYaw and reads Texture and IsBuilt, needs no change.

If this gets tests, they should pin the camera's distance from the model's center along positive Z for a tall box, a wide box and an object with no renderers, with the numbers above as expected values. A case with two separated renderers should check that the union is framed and that the default box does not leak into it. A particle-only object should land on the fallback. It is also worth checking that the pivot, camera and light objects still sit directly under the rig with their present names.

@@ -15,10 +15,16 @@
     public sealed class CharacterPreviewRig : MonoBehaviour
     {
         /// <summary>
-        /// The pivot and the light start here, and FrameToBounds falls back to a box standing on
-        /// this point.
+        /// The pivot and the light start here, and GetFramingBounds falls back to a box standing
+        /// on this point.
         /// </summary>
         private static readonly Vector3 PreviewOrigin = new(0f, 6000f, 0f);
+
+        /// <summary>
+        /// Both half-extents of the model are enlarged by this factor when framing, which leaves
+        /// an 18% margin.
+        /// </summary>
+        private const float FrameMargin = 1.18f;
 
         private UnityEngine.Camera _cam;
         private RenderTexture    _rt;
@@ -78,8 +84,7 @@
             // model.
             if (_built) return;
 
-            var spin = new GameObject("PreviewChar");
-            spin.transform.SetParent(transform, false);
+            var spin = CreateChild("PreviewChar");
             spin.transform.position = PreviewOrigin;
             _spin = spin.transform;
             _appearance = spin.AddComponent<CharacterAppearance>();
@@ -89,28 +94,32 @@
             _rt = new RenderTexture(512, 640, 16) { name = "RT_CharacterPreview" };
             _rt.Create();
 
-            var camGo = new GameObject("PreviewCamera");
-            camGo.transform.SetParent(transform, false);
-            _cam = camGo.AddComponent<UnityEngine.Camera>();
+            _cam = CreateChild("PreviewCamera").AddComponent<UnityEngine.Camera>();
             _cam.clearFlags      = CameraClearFlags.SolidColor;
             _cam.backgroundColor = new Color(0.13f, 0.32f, 0.52f, 1f);
             _cam.fieldOfView     = 30f;
             _cam.nearClipPlane   = 0.05f;
             _cam.targetTexture   = _rt;
 
-            var lightGo = new GameObject("PreviewLight");
-            lightGo.transform.SetParent(transform, false);
+            var lightGo = CreateChild("PreviewLight");
             lightGo.transform.position  = PreviewOrigin;
             lightGo.transform.rotation  = Quaternion.Euler(32f, 205f, 0f);
-            var light = lightGo.AddComponent<Light>();
-            _light = light;
-            light.type      = LightType.Point;
-            light.intensity = 0.7f;
-            light.color     = new Color(1f, 0.97f, 0.9f);
+            _light = lightGo.AddComponent<Light>();
+            _light.type      = LightType.Point;
+            _light.intensity = 0.7f;
+            _light.color     = new Color(1f, 0.97f, 0.9f);
             // The light only reaches objects on the pivot's layer.
-            light.cullingMask = 1 << spin.layer;
+            _light.cullingMask = 1 << spin.layer;
 
             _built = true;
+        }
+
+        /// <summary>Creates an empty object parented directly to the rig.</summary>
+        private GameObject CreateChild(string childName)
+        {
+            var child = new GameObject(childName);
+            child.transform.SetParent(transform, false);
+            return child;
         }
 
         private void SetCharacterInstance(GameObject go)
@@ -149,32 +158,19 @@
         private void FrameToBounds(GameObject character)
         {
             if (_cam == null) return;
-            Vector3 center;
-            Vector3 size;
-            if (TryGetRenderBounds(character, out var bounds))
-            {
-                center = bounds.center;
-                size = bounds.size;
-            }
-            else
-            {
-                // Used when no non-particle renderer exists: a 1x2x1 box standing on the preview
-                // origin.
-                center = PreviewOrigin + Vector3.up * 1f;
-                size = new Vector3(1f, 2f, 1f);
-            }
-
-            float vFov = _cam.fieldOfView * Mathf.Deg2Rad * 0.5f;
-            float aspect = (float)_rt.width / Mathf.Max(1, _rt.height);
-            // halfW holds the vertical half-extent and halfH the horizontal one, each with an 18%
-            // margin. Example: size (0.6, 1.8, 0.4) at 30° FOV gives tan 15° ≈ 0.268, distW ≈
-            // 1.062 / 0.268 ≈ 3.96, distH ≈ 0.354 / 0.8 / 0.268 ≈ 1.65, so dist ≈ 3.96 + 0.2 =
-            // 4.16.
-            float halfW  = size.y * 0.5f * 1.18f;
-            float halfH  = size.x * 0.5f * 1.18f;
-            float distW  = halfW / Mathf.Max(0.001f, Mathf.Tan(vFov));
-            float distH  = (halfH / Mathf.Max(0.01f, aspect)) / Mathf.Max(0.001f, Mathf.Tan(vFov));
-            float dist   = Mathf.Max(distW, distH) + size.z * 0.5f;
+            Bounds bounds = GetFramingBounds(character);
+            Vector3 center = bounds.center;
+            Vector3 size = bounds.size;
+
+            float tanHalfFov = Mathf.Max(0.001f, Mathf.Tan(_cam.fieldOfView * Mathf.Deg2Rad * 0.5f));
+            float aspect = Mathf.Max(0.01f, (float)_rt.width / Mathf.Max(1, _rt.height));
+            // Dividing halfWidth by the aspect ratio gives the half-height of a view just wide
+            // enough for it; the larger need sets the distance. Example: size (0.6, 1.8, 0.4) at
+            // 30° FOV gives tan 15° ≈ 0.268, halfHeight ≈ 1.062, halfWidth / aspect ≈ 0.354 / 0.8
+            // ≈ 0.443, so dist ≈ 1.062 / 0.268 + 0.2 ≈ 4.16.
+            float halfHeight = size.y * 0.5f * FrameMargin;
+            float halfWidth  = size.x * 0.5f * FrameMargin;
+            float dist = Mathf.Max(halfHeight, halfWidth / aspect) / tanHalfFov + size.z * 0.5f;
 
             // The camera sits on the +Z side of the model and looks back along -Z at its center.
             _cam.transform.position = center + new Vector3(0f, 0f, dist);
@@ -189,21 +185,23 @@
             _cam.farClipPlane = dist + Mathf.Max(10f, size.magnitude * 2f);
         }
 
-        /// <summary>World-space union of renderer bounds (includes disabled meshes in prefab).</summary>
-        private static bool TryGetRenderBounds(GameObject go, out Bounds bounds)
-        {
-            bounds = default;
-            var renderers = go.GetComponentsInChildren<Renderer>(true);
+        /// <summary>
+        /// World-space union of renderer bounds (includes disabled meshes in prefab). When no
+        /// non-particle renderer exists, a 1x2x1 box standing on the preview origin.
+        /// </summary>
+        private static Bounds GetFramingBounds(GameObject go)
+        {
+            var bounds = new Bounds(PreviewOrigin + Vector3.up, new Vector3(1f, 2f, 1f));
             bool any = false;
-            for (int i = 0; i < renderers.Length; i++)
-            {
-                var r = renderers[i];
-                if (r == null) continue;
-                if (r is ParticleSystemRenderer) continue;
-                if (!any) { bounds = r.bounds; any = true; }
-                else bounds.Encapsulate(r.bounds);
-            }
-            return any;
+            foreach (var r in go.GetComponentsInChildren<Renderer>(true))
+            {
+                if (r == null || r is ParticleSystemRenderer) continue;
+                // The first renderer replaces the fallback box, so the box never widens the union.
+                if (any) bounds.Encapsulate(r.bounds);
+                else bounds = r.bounds;
+                any = true;
+            }
+            return bounds;
         }
 
         private static void StripBehaviours(GameObject go)
